Bucket names that differ only in inner whitespace, such as "Living Room" typed with one space or two, currently count as different bins. They look identical on screen, yet they get separate zones and groups, and neither typing nor search finds one from the other. Treat any run of whitespace inside a name as one space wherever buckets are compared, grouped, listed, suggested or assigned, just as outer whitespace and case are ignored today. Newly typed or assigned names should come back in that tidy form, and a blank zone id should count as no zone. Leave stored buckets alone until someone sets them.

The class promises that differently cased spellings do not create duplicate bins, and it gets there by trimming and comparing with OrdinalIgnoreCase. Trimming only deals with the outside of a name. Whitespace between words is compared character by character, so a second space, a tab or a no-break space pasted from a document makes a new bin.

What makes this worse than an ordinary typo is that it is hard to spot. A browser collapses runs of spaces by default when it renders text, so two bins called "Living Room", one of them stored with two spaces, probably appear under identical headers. A user sees the same bin twice with the tasks split between them and has nothing on screen that explains it.

Take a concrete input. Zones receives "Living  Room" with two spaces, then "living room", then "Paint". Today each is trimmed, which changes nothing, and the set sees three distinct names, so the result is the None id followed by three zones. With the inner run folded, the first two become "Living Room" and "living room", the set treats them as equal, and the result is the None id, "Living Room" and "Paint". The casing that arrives first still wins, as it does now.

Typing shows the same gap. MatchCase with "living  room" against an existing "Living Room" finds no equal candidate and returns the typed text with its two spaces, which then becomes a new bucket. Under the new lines the typed name folds to "living room", matches ignoring case, and "Living Room" comes back. The edit dialog and the rows grid both pass a trimmed value or null into this method, so they benefit without any change of their own.

The cause is that the blank test and the Trim call are repeated in ZoneId, ZoneKey, InZone, MatchCase, GroupKey, Zones and Suggest. Each has its own small copy of what a name is, so a better rule has to reach all of them or they start to disagree. If Zones folded and InZone did not, a task stored with two spaces would belong to no listed zone at all, which is worse than a duplicate. So I want one private function, Clean, that answers the question once: null for a blank bucket, otherwise the name without outer whitespace and with one plain space per inner run.

Returning null for blank suits the callers inside the class. ZoneId becomes Clean with a fallback to NoneId, ZoneKey the same with the upper-casing in between, and InZone can answer the None case by asking whether the cleaned name is null. The sentinel itself is safe, because the NUL character is not whitespace and passes through Clean as it is.

I consider a custom equality comparer that skips surplus whitespace instead, but it only helps where something takes a comparer. Suggest uses Contains, ZoneKey returns a string and GroupKey boxes a display text, so those would still need a folded string. Folding the string first and leaving OrdinalIgnoreCase and ToUpperInvariant where they are is the smaller idea, and it leaves the case rules alone.

The obvious way to fold is to split on whitespace and join with a space. Split with a null separator uses the same notion of whitespace as char.IsWhiteSpace, so tabs and no-break spaces are covered. It allocates, though, and the kanban asks InZone for an item and a zone, probably for every pair on the board. Most names are tidy already, so a short scan, IsClean, returns the same string instance for them and only untidy names pay for the split. The scan has to reject a leading space, a trailing space, two whitespace characters in a row, and any whitespace that is not a plain space.

MatchCase needs some care about what it returns. If it handed back the existing bucket as stored, someone who corrects "Living  Room" to one space would have the correction undone by the very entry being corrected. So the candidate it returns is the folded one. When nothing matches, or there is no list to match against, it returns the folded input rather than the raw one, so a new bucket starts out tidy. Null and blank input still come back exactly as given.

InZone folds both sides. Its summary says both sides are trimmed today, but the zone id is in fact compared as passed; folding it makes the statement true. A null, empty or blank zone id still matches nothing, because a non-blank bucket never equals null and a blank bucket returns false before the comparison.

TryAssign follows from that. Dropping a task stored as "Living  Room" on the "Living Room" zone currently returns true and rewrites the bucket; afterwards it is a same-zone move, returns false and hands the current bucket back untouched. A real move stores the folded zone id. There is one more visible difference: a zone id made only of spaces passes the IsNullOrEmpty check today and ends up as the bucket. Once folded it is null, and I treat that as no zone, since the alternative would be to clear the bucket by accident.

For grouping, GroupKey passes the folded name into CaseKey, so equality, hashing and the display text all rest on the same string and CaseKey needs only a word in its summary. In Suggest I fold before Distinct, so two spellings cannot take two places under the limit, and I fold the search text as well. Typing "living  r" with two spaces finds nothing in "Living Room" today and finds it afterwards. The ordering calls and the Contains comparison stay as they are.

No stored data is migrated. These methods only read the buckets they are given, so a task with two spaces keeps them until a bucket is set on it through the dialog, the grid or a move. If some other code compares raw bucket strings, for instance a filter on the server, it would still see the old spelling; that should be checked, but it is no worse than it is today.

Tests should pin that two spaces, a tab and a no-break space all fold to one space, that Zones lists such variants once, and that every bucket given to Zones is InZone for exactly one of the returned ids. For MatchCase I would cover the corrected spelling, an unmatched name with surplus spaces, and null and blank input. For TryAssign, the spacing-only move must return false with the original string in the out value, and a blank zone id must do the same. Names that are already tidy should give the results they give now.

@@ -8,6 +8,10 @@
 /// <see cref="MatchCase"/>, <see cref="Suggest"/>, <see cref="Zones"/> and <see cref="TryAssign"/>.
 /// <see cref="MatchCase"/> maps a newly typed name onto an existing bucket's exact casing so that
 /// differently cased spellings do not create duplicate bins.</para>
+///
+/// <para>Spacing is folded as well: names are read without outer whitespace and with one plain
+/// space for each inner run, so a doubled space does not make a second bin. Stored buckets are
+/// only read here; a task keeps its spelling until a bucket is set on it.</para>
 /// </summary>
 public static class TaskBuckets
 {
@@ -19,52 +23,54 @@
 	public const string NoneTitle = "No Bucket";
 
 	/// <summary>The zone/bin id for a task's stored Bucket field (whitespace-only buckets are The None zone).</summary>
-	public static string ZoneId(string bucket) => string.IsNullOrWhiteSpace(bucket) ? NoneId : bucket.Trim();
-
-	/// <summary>Case-insensitive dictionary key: trimmed and upper-cased with the invariant culture.</summary>
-	public static string ZoneKey(string bucket) => string.IsNullOrWhiteSpace(bucket)
-		? NoneId
-		: bucket.Trim().ToUpperInvariant();
-
-	/// <summary>Whether a task's bucket belongs in the given zone (both sides trimmed; None zone is null/blank).</summary>
+	public static string ZoneId(string bucket) => Clean(bucket) ?? NoneId;
+
+	/// <summary>Case-insensitive dictionary key: spacing folded and upper-cased with the invariant culture.</summary>
+	public static string ZoneKey(string bucket) => Clean(bucket)?.ToUpperInvariant() ?? NoneId;
+
+	/// <summary>Whether a task's bucket belongs in the given zone (spacing folded on both sides; None zone is null/blank).</summary>
 	public static bool InZone(string bucket, string zoneId)
 	{
+		var name = Clean(bucket);
 		// The None zone is checked first; otherwise the sentinel would be compared as an ordinary
 		// name and blank buckets would never match it.
 		if (zoneId == NoneId)
-			return string.IsNullOrWhiteSpace(bucket);
-		if (string.IsNullOrWhiteSpace(bucket))
-			return false;
-		return string.Equals(bucket.Trim(), zoneId, StringComparison.OrdinalIgnoreCase);
-	}
-
-	/// <summary>Case-insensitive match (same OrdinalIgnoreCase fold as <see cref="InZone"/>).
-	/// Returns an existing bucket's exact case for the match, else the input unchanged.</summary>
+			return name is null;
+		return name is not null && string.Equals(name, Clean(zoneId), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>Match ignoring case and spacing (same fold as <see cref="InZone"/>). Returns an
+	/// existing bucket's exact case for the match, else the input, either one with spacing folded.</summary>
 	public static string MatchCase(string trimmed, IEnumerable<string> existing)
 	{
-		// Null input is passed through unchanged rather than throwing.
-		if (trimmed is null || existing is null)
+		var name = Clean(trimmed);
+		// Null or blank input is passed through unchanged rather than throwing.
+		if (name is null)
 			return trimmed;
+		if (existing is null)
+			return name;
 		foreach (var bucket in existing)
 		{
-			if (string.IsNullOrWhiteSpace(bucket))
-				continue;
-			// Existing entries are trimmed before comparison, so " Paint " matches a typed "paint"
-			// and returns "Paint".
-			var candidate = bucket.Trim();
-			if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+			// The folded entry is returned, not the stored one; otherwise correcting a doubled
+			// space would match the old spelling and bring it back. Blank entries are null here
+			// and never match.
+			var candidate = Clean(bucket);
+			if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
 				return candidate;
 		}
-		return trimmed;
+		return name;
 	}
 
 	/// <summary>
 	/// Case-insensitive grouping key for a bucket's zone: <see cref="NoneId"/> for blank buckets,
-	/// otherwise a <see cref="CaseKey"/> box so that buckets differing only in case fall in one group.
-	/// </summary>
-	public static object GroupKey(string bucket) => string.IsNullOrWhiteSpace(bucket)
-		? NoneId
-		: new CaseKey(bucket.Trim());
+	/// otherwise a <see cref="CaseKey"/> box so that buckets differing only in case or spacing fall
+	/// in one group.
+	/// </summary>
+	public static object GroupKey(string bucket)
+	{
+		var name = Clean(bucket);
+		return name is null ? NoneId : new CaseKey(name);
+	}
 
 	/// <summary>Title of a zone header.</summary>
 	public static string Title(string zoneId) => zoneId == NoneId ? NoneTitle : zoneId;
@@ -78,7 +84,7 @@
 	/// <summary>
 	/// Grouping-key box behind <see cref="GroupKey"/>: Equals/GetHashCode use the same
 	/// <c>ToUpperInvariant</c> fold as <see cref="ZoneKey"/>, while <see cref="ToString"/> keeps
-	/// the display text.
+	/// the display text, whose spacing is already folded.
 	/// </summary>
 	private sealed class CaseKey : IEquatable<CaseKey>
 	{
@@ -104,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// <see cref="NoneId"/> first, then the distinct non-empty buckets (case-insensitive), one zone each.
+	/// <see cref="NoneId"/> first, then the distinct non-empty buckets (ignoring case and spacing),
+	/// one zone each.
 	/// Sorted OrdinalIgnoreCase with an ordinal tiebreak.
 	/// </summary>
 	public static IReadOnlyList<string> Zones(IEnumerable<string> buckets)
@@ -113,10 +120,8 @@
 		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		foreach (var bucket in buckets)
 		{
-			if (string.IsNullOrWhiteSpace(bucket))
-				continue;
-			var name = bucket.Trim();
-			if (seen.Add(name))
+			var name = Clean(bucket);
+			if (name is not null && seen.Add(name))
 				list.Add(name);
 		}
 		// The ordinal tiebreak gives a stable order when names compare equal ignoring case; after
@@ -135,20 +140,20 @@
 
 	/// <summary>
 	/// First <paramref name="limit"/> distinct non-empty buckets matching <paramref name="text"/>
-	/// (case-insensitive Contains). Sorted OrdinalIgnoreCase as <see cref="Zones"/>, with an
+	/// (Contains, ignoring case and spacing). Sorted OrdinalIgnoreCase as <see cref="Zones"/>, with an
 	/// ordinal tiebreak.
 	/// </summary>
 	public static IReadOnlyList<string> Suggest(IEnumerable<string> buckets, string text, int limit = 25)
 	{
 		IEnumerable<string> sorted = buckets
-			.Where(bucket => !string.IsNullOrWhiteSpace(bucket))
-			.Select(bucket => bucket.Trim())
+			.Select(bucket => Clean(bucket))
+			.Where(name => name is not null)
 			.Distinct(StringComparer.OrdinalIgnoreCase)
 			.OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
 			.ThenBy(name => name, StringComparer.Ordinal);
-		if (!string.IsNullOrWhiteSpace(text))
-		{
-			var term = text.Trim();
+		var term = Clean(text);
+		if (term is not null)
+		{
 			// Filtering after ordering keeps the sort; Take then returns the first matches in
 			// order, e.g. limit 25 of 40 hits gives the 25 lowest.
 			sorted = sorted.Where(name => name.Contains(term, StringComparison.OrdinalIgnoreCase));
@@ -162,10 +167,43 @@
 		// The out value starts as the current bucket, so callers get it back unchanged when false
 		// is returned.
 		bucket = current;
-		if (string.IsNullOrEmpty(zoneId) || InZone(current, zoneId))
+		var name = Clean(zoneId);
+		// A blank zone id counts as no zone. A bucket that differs from the zone only in case or
+		// spacing is already there and keeps its stored spelling.
+		if (name is null || InZone(current, name))
 			return false;
 		// Assigning the None zone clears the bucket to null rather than storing the sentinel.
-		bucket = zoneId == NoneId ? null : zoneId;
+		bucket = name == NoneId ? null : name;
 		return true;
 	}
+
+	/// <summary>
+	/// The name a bucket is compared and listed by: no outer whitespace and one plain space for
+	/// each inner run of whitespace; null when the bucket is blank.
+	/// </summary>
+	private static string Clean(string bucket)
+	{
+		if (string.IsNullOrWhiteSpace(bucket))
+			return null;
+		// Names that are tidy already come back as the same instance, without allocating.
+		if (IsClean(bucket))
+			return bucket;
+		// A null separator splits on any whitespace, so tabs and no-break spaces are folded too.
+		return string.Join(' ', bucket.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>Whether all whitespace in the name is single plain spaces between words.</summary>
+	private static bool IsClean(string bucket)
+	{
+		// Starts as if a space had just been read, so that a leading space counts as surplus.
+		var afterSpace = true;
+		foreach (var ch in bucket)
+		{
+			var isSpace = char.IsWhiteSpace(ch);
+			if (isSpace && (afterSpace || ch != ' '))
+				return false;
+			afterSpace = isSpace;
+		}
+		return !afterSpace;
+	}
 }
